The service watcher gives up on a stopped service after a fixed ten minutes: it cancels polling and reports Unknown. Interval can be set by the caller, but this limit cannot, so a long planned stop ends the watch, and a caller that wants an earlier verdict cannot have one.

Let callers set the limit in seconds through a property named StoppedTimeLimit. The default stays 600, 0 means never give up, and negative or unusably large values are rejected. A new value should apply to a stop already under way, counted from its start. An expiry that has been overtaken must not end the watch.

The limit today is SERVICE_UNKNOWN_CHECK_TIME_SEC, a private constant of 600. When a Stopped state arrives, UpdateServiceStatus sets the timer to that constant times 1000, so 600,000 ms, and starts it. When the timer elapses, CheckUnknownServiceStatus cancels _ct, awaits the task and forces the status to Unknown. Nothing a caller can reach influences that number, although Interval, the other period of the class, is a public property.

That matters because giving up is a heavy outcome. A service that is deliberately down for twenty minutes loses its watcher at minute ten, and its return is then probably not noticed by polling. In the other direction, a caller that would rather show Unknown after half a minute has to wait the full ten. Both are reasonable wishes, and neither calls for a different mechanism, only a different number.

The plainest answer would be a settable auto-property read where the timer is armed, the way Interval is declared. I reject that because the timer is armed only once per stop: the Enabled check skips every later Stopped report. A caller who raises the limit at minute nine would see no effect until the next stop, which is exactly the moment when the setting is most likely to be touched. So the setter has to act on a countdown that is already running.

To do that correctly I need to know when the stop began. Restarting the timer with the full new value would be simpler, but then each assignment would extend the wait, and setting the same value repeatedly would postpone the verdict for ever. I therefore keep the start of the stop in _stoppedSinceMs and always arm the timer with what is left. Environment.TickCount64 suits this better than the wall clock, because a clock adjustment must not shorten or lengthen the wait, and it needs no import.

With that field in place, the test in UpdateServiceStatus moves from the timer's Enabled flag to whether a start time is set. Enabled stops being a usable sign once 0 is allowed: with no limit the timer stays off for the whole stop, and every further Stopped report would look like a new one. The start time is recorded even when the limit is 0, so a caller who later chooses a finite limit still has it counted from the beginning of the stop.

Take a service that has been Stopped for 12 seconds. Under the present lines the timer was set to 600,000 ms at second zero and that cannot be altered. Under the new ones, assigning 30 computes 30,000 minus 12,000 and arms the timer for 18,000 ms, so the watcher gives up thirty seconds after the stop began. Assigning 1800 at the same moment leaves 1,788,000 ms.

The less obvious input is a limit that has already passed, say 5 at second 12. The remainder is minus 7,000, and the timer's Interval property refuses zero and negative values. I clamp the remainder to at least 1 ms, so the watcher gives up almost at once, through the same Elapsed path as any other expiry. Giving up directly from the setter would run the cancellation on the caller's thread, and I prefer one route for it.

The upper bound has a concrete reason too. The timer works with at most int.MaxValue milliseconds, so the largest whole number of seconds is int.MaxValue / 1000, which is 2,147,483, a little under 25 days. Anything above that, or below 0, throws ArgumentOutOfRangeException from the setter before the stored value changes. Failing at the assignment is kinder than failing later inside UpdateServiceStatus, where the mistake would surface far from the caller that made it. The multiplication uses 1000L, so the arithmetic stays in long.

Then there is the race with an expiry already in flight. Stopping a System.Timers.Timer does not recall an Elapsed callback that is queued on the thread pool. Today the handler cancels the watch without asking anything, so a callback that is merely late would override a limit that was raised or switched off an instant earlier, and equally a service that has just come back. The handler now begins under _lock by checking that a stop is still being timed, that a limit applies and that nothing remains of it. If any of these fails, it hands over to ArmUnknownCheckTimer and returns.

That hand-over also covers a small mismatch of clocks. The timer and TickCount64 are both coarse, so the callback may arrive a few milliseconds before the computed remainder reaches zero. Simply returning there would lose the only expiry, since the timer is one-shot. Rearming for the remainder costs one extra callback and ends in the proper verdict. If the stop is over or the limit is 0, the same helper leaves the timer off. The check sits before the try block, because a return inside it would still run the finally part that forces Unknown.

When the watcher does give up, the start time has to be cleared as well; otherwise a later Stopped state would be taken for a continuation of the old one and never get a timer. I do this by passing the Unknown status to UpdateServiceStatus, which already disarms for anything but Stopped. It goes before StatusUpdated is raised, not after: a handler that reacts to Unknown by calling RestartWatcher reports Stopped synchronously, and that fresh stop must find the old start already gone.

The setter takes _lock, which guards the timer in the other places that touch it here. It may therefore wait while another thread holds the lock, and RestartWatcher has the same property today. Assigning the limit from inside a StatusUpdated handler on the same thread is fine, since the lock is reentrant. The getter reads a single int and needs no lock. A value assigned when no stop is being timed is only stored, which also means that raising the limit after the watcher has given up does not revive it; the property's comment says so.

Callers that never touch the property keep the 600 second limit, because the constant remains as the initial value, and StatusUpdated keeps its shape. Several comments do need mending: the file header describes an unconditional timer, the constructor credits UpdateServiceStatus with arming it, and RestartWatcher speaks of a ten-minute timer. All three would mislead once the limit is adjustable.

A test should pin down the default of 600, the rejection of -1 and 2,147,484, and the acceptance of 0 and 2,147,483. With the service stopped, it should show that a short limit leads to Unknown, that 0 does not, and that lowering the limit below the time already spent ends the watch promptly. Assigning the same limit repeatedly during a stop should not postpone the end. The late callback is harder to provoke, but calling the handler through reflection after setting 0 should leave the status at Stopped.

@@ -3,9 +3,9 @@
  * change to the UI through StatusUpdated. CheckServiceStatus queries once and, when the result is
  * not Unknown, starts a background loop that queries again every Interval seconds. Every query
  * goes through RefreshServiceStatus, which under _lock swaps in a new status object only when the
- * state differs. A Stopped state arms a one-shot timer, and if that timer runs out the loop is
- * cancelled and the status is forced to Unknown. RestartWatcher reports Stopped first and checks
- * again half a second later.
+ * state differs. A Stopped state starts a countdown of StoppedTimeLimit seconds on a one-shot timer,
+ * and if it runs out the loop is cancelled and the status is forced to Unknown; a limit of 0 turns
+ * the countdown off. RestartWatcher reports Stopped first and checks again half a second later.
  */
 using SeamlessKVM.Common;
 using SeamlessKVM.Utils;
@@ -21,16 +21,49 @@
         /// </summary>
         private const int SERVICE_CHECK_INTERVAL_SEC = 10;
         /// <summary>
-        /// How long a Stopped state may last before the watcher gives up: 600 s, set on the timer
-        /// as 600,000 ms.
+        /// Default of StoppedTimeLimit: a Stopped state may last 600 s before the watcher gives up.
         /// </summary>
         private const int SERVICE_UNKNOWN_CHECK_TIME_SEC = 600;
+        /// <summary>
+        /// Value of StoppedTimeLimit that lets a Stopped state last for any length of time.
+        /// </summary>
+        private const int STOPPED_TIME_UNLIMITED = 0;
+        /// <summary>
+        /// Largest StoppedTimeLimit. The timer takes at most int.MaxValue milliseconds, which makes
+        /// 2,147,483 s, a little under 25 days.
+        /// </summary>
+        private const int STOPPED_TIME_MAX_SEC = int.MaxValue / 1000;
         private CancellationTokenSource _ct;
         private Task? _task = null;
         private object _lock = new object();
         private Timer _unknownCheckTimer = new Timer();
+        private int _stoppedTimeLimitSec = SERVICE_UNKNOWN_CHECK_TIME_SEC;
+        // Environment.TickCount64 at the first report of the current Stopped state, null when no
+        // Stopped state is being timed. Guarded by _lock.
+        private long? _stoppedSinceMs = null;
 
         public int Interval { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, a Stopped state may last before the watcher gives up and reports
+        /// Unknown. 0 means it never gives up. A new value also applies to a Stopped state already
+        /// under way, counted from its start, so a limit that has already passed ends the watch at
+        /// once. It does not revive a watcher that has given up.
+        /// </summary>
+        public int StoppedTimeLimit {
+            get => _stoppedTimeLimitSec;
+            set {
+                if (value < STOPPED_TIME_UNLIMITED || value > STOPPED_TIME_MAX_SEC) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The limit must be between {STOPPED_TIME_UNLIMITED} and {STOPPED_TIME_MAX_SEC} seconds");
+                }
+                lock (_lock) {
+                    _stoppedTimeLimitSec = value;
+                    ArmUnknownCheckTimer();
+                }
+            }
+        }
+
         public SKvmServiceStatusForUi ServiceStatus { get; private set; }
 
         public event EventHandler<SKvmServiceStatusForUi> StatusUpdated;
@@ -43,8 +76,8 @@
             _task = GetWatchTask(_ct.Token);
             ServiceStatus = new SKvmServiceStatusForUi(SKvmServiceStatusForUi.ServiceStatus.Unknown);
 
-            // One-shot: the timer raises Elapsed once per Start, and UpdateServiceStatus arms it
-            // again on the next Stopped transition.
+            // One-shot: the timer raises Elapsed once per Start, and ArmUnknownCheckTimer starts it
+            // for a new Stopped state or a changed limit.
             _unknownCheckTimer.AutoReset = false;
             _unknownCheckTimer.Elapsed += CheckUnknownServiceStatus;
         }
@@ -111,20 +144,31 @@
 
         private void UpdateServiceStatus(SKvmServiceStatusForUi.ServiceStatus status) {
             if (status == SKvmServiceStatusForUi.ServiceStatus.Stopped) {
-                // The Enabled check makes the ten-minute window count from the first Stopped
-                // report instead of restarting on each one.
-                if (!_unknownCheckTimer.Enabled) {
-                    _unknownCheckTimer.Interval = SERVICE_UNKNOWN_CHECK_TIME_SEC * 1000;
-                    _unknownCheckTimer.AutoReset = false;
-                    _unknownCheckTimer.Start();
+                // The null check makes the limit count from the first Stopped report instead of
+                // restarting on each one. The start is kept even without a limit, because one may
+                // be set later.
+                if (_stoppedSinceMs == null) {
+                    _stoppedSinceMs = Environment.TickCount64;
+                    ArmUnknownCheckTimer();
                 }
             } else {
-                // A Running or Unknown state disarms the timer.
+                // A Running or Unknown state ends the countdown and disarms the timer.
+                _stoppedSinceMs = null;
                 _unknownCheckTimer.Stop();
             }
         }
 
         private async void CheckUnknownServiceStatus(object? sender, ElapsedEventArgs e) {
+            lock (_lock) {
+                // Elapsed may already be queued when the service comes back or the limit changes,
+                // and it may come a few milliseconds early. Such an expiry does not end the watch;
+                // the timer is armed again if any time is left to wait for.
+                if (_stoppedSinceMs == null || _stoppedTimeLimitSec == STOPPED_TIME_UNLIMITED
+                    || GetStoppedTimeLeftMs(_stoppedSinceMs.Value) > 0) {
+                    ArmUnknownCheckTimer();
+                    return;
+                }
+            }
             try {
                 _ct.Cancel();
                 await _task;
@@ -133,9 +177,29 @@
                     // The shared status object is changed in place, so subscribers that kept the
                     // reference also see Unknown.
                     ServiceStatus.Status = SKvmServiceStatusForUi.ServiceStatus.Unknown;
+                    // The countdown is cleared before the event, so that a handler calling
+                    // RestartWatcher begins a new one.
+                    UpdateServiceStatus(ServiceStatus.Status);
                     StatusUpdated?.Invoke(this, ServiceStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the timer to what is left of the limit for the current Stopped state, or leaves it
+        /// off when there is no such state or no limit. Call with _lock held.
+        /// </summary>
+        private void ArmUnknownCheckTimer() {
+            _unknownCheckTimer.Stop();
+            if (_stoppedSinceMs == null || _stoppedTimeLimitSec == STOPPED_TIME_UNLIMITED)
+                return;
+            // Timer.Interval must be above zero, so a limit that has already passed waits 1 ms.
+            _unknownCheckTimer.Interval = Math.Max(GetStoppedTimeLeftMs(_stoppedSinceMs.Value), 1);
+            _unknownCheckTimer.Start();
+        }
+
+        private long GetStoppedTimeLeftMs(long stoppedSinceMs) {
+            return _stoppedTimeLimitSec * 1000L - (Environment.TickCount64 - stoppedSinceMs);
         }
 
         private bool IsTaskInProcess() {
@@ -145,8 +209,8 @@
         public async void RestartWatcher() {
             try {
                 lock (_lock) {
-                    // Reporting Stopped before checking again also arms the ten-minute timer
-                    // through UpdateServiceStatus.
+                    // Reporting Stopped before checking again also starts the StoppedTimeLimit
+                    // countdown through UpdateServiceStatus, unless one is already under way.
                     ServiceStatus.Status = SKvmServiceStatusForUi.ServiceStatus.Stopped;
                     StatusUpdated?.Invoke(this, ServiceStatus);
                     UpdateServiceStatus(ServiceStatus.Status);
